When a stage cannot be loaded, the only report is "Game object was null:" plus the address. Whether the Addressables load failed, and why, is lost. A null stage name throws before any ready event is raised. Both cases should produce a clear error and still signal readiness.

`SetStageActive` passes the stage name straight into `LoadStage`, which first calls `stages.ContainsKey(key)`. With a null name, that dictionary lookup throws `ArgumentNullException`. This happens inside the `StageManagerEvent` handler, so `StageManagerReadyEvent` is never raised and anything waiting on it stalls. An empty name gets past the lookup and starts a load for address "". That load can only fail, and the callback then logs "Game object was null:" with nothing after the colon.

In the load callback, the only check on the loaded result is `obj.Result == null`. It never looks at `obj.Status` or `obj.OperationException`. A load that fails because the address is wrong therefore produces the same message as any other null result, and the reason Addressables gives is dropped. For `new StageManagerEvent("Forest", true)` with no "Forest" address, the log today reads "Game object was null:Forest". With the change it reads "Failed to load stage 'Forest' from address 'Forest': " followed by the operation exception's message. If the operation succeeded but returned nothing, it ends with "result was null" instead.

For the failure check I use `obj.Status != AsyncOperationStatus.Succeeded || obj.Result == null`. The status type comes from the ResourceManagement namespace the file already imports. I am not throwing, because the existing design deliberately raises `StageManagerReadyEvent` even on failure so listeners are not left hanging. I keep that behaviour and update its comment to say "failed" rather than "returned null".

For an empty or null name, `SetStageActive` now logs "Stage name was null or empty; no stage to load", raises the ready event right away, and returns. This is the same outcome as a failed load, but synchronous and without an exception. One visible difference: for "" the ready event used to arrive after a pointless asynchronous load and now arrives immediately. `LoadStage` itself is public, but the check sits in `SetStageActive`, the path events use. In both the null-name and failed-load cases the current stage is left untouched, as before.

A test should pin down three things. A `StageManagerEvent` with a null name raises exactly one ready event and does not throw. An unknown address still increments the ready counter once. Valid names such as "Forest" and "Town" behave as they do today.

@@ -39,6 +39,12 @@
     /// </summary>
     public void SetStageActive(string stageName, bool isActive)
     {
+        if (string.IsNullOrEmpty(stageName))
+        {
+            Debug.LogError("Stage name was null or empty; no stage to load");
+            EventManager.Instance.Raise(new StageManagerReadyEvent());
+            return;
+        }
         LoadStage(stageName, stageName, isActive);
     }
     private void ResetCurrentStage()
@@ -71,9 +77,12 @@
                     LoadStage(key, addressablePath, isActive);
                     return;
                 }
-                if (obj.Result == null)
+                if (obj.Status != AsyncOperationStatus.Succeeded || obj.Result == null)
                 {
-                    Debug.LogError("Game object was null:" + addressablePath);
+                    string reason = obj.OperationException != null
+                        ? obj.OperationException.Message
+                        : "result was null";
+                    Debug.LogError("Failed to load stage '" + key + "' from address '" + addressablePath + "': " + reason);
                 }
                 else
                 {
@@ -84,7 +93,7 @@
                     currentStage = stage;
                 }
 
-                // Raised even when the load returned null, so listeners waiting for it are not
+                // Raised even when the load failed, so listeners waiting for it are not
                 // left waiting.
                 EventManager.Instance.Raise(new StageManagerReadyEvent());
             };
